Companies whose free case-file tabs depend on the case-file type get one submenu per type under "Pestañas Libres", but only while they have fewer than 100 types. From 100 types on, the template editor drops the per-type submenus and shows only the shared list, so the users with the most types cannot pick fields by type. They should be able to reach every type as well, in a menu that stays easy to browse and does not slow down opening the editor. Companies below 100 types, and the shared list itself, should stay as they are.

The case-file free-field menu has two ways of being filled when the tabs do not apply to all types. If the list of types has fewer than 100 elements, one child submenu is built and filled per type. Otherwise the else branch makes a single call to CargarTiposExpediente with the parent menu and no type. The comment over the condition states the reason: the menu must never hold 100 or more type submenus.

That limit protects the menu, but what it gives up is exactly the thing the setting asks for. We are in this branch because the fields are to be told apart by type, and a company that adds its hundredth type loses that distinction altogether. With 99 types the user sees 99 named submenus; with 100 the user sees none, only whatever the shared call produces. Nothing on screen explains the difference.

Simply raising the number does not help. A flat dropdown with 150 entries is hard to use, and every entry is filled as the menu is built. CargarTiposExpediente probably reads configuration or data for each type, so removing the limit would make opening the editor slower in proportion to the number of types. The answer has to deal with both the length of the list and the moment of the filling.

I therefore put an intermediate level between "Pestañas Libres" and the types: one group per initial letter. A user looking for a type knows its name, so the initial is the natural way in, and there are only a few dozen letters at most. Groups of a fixed size cut from the sorted list would be simpler, but then every label would need two names to make sense, even where one letter is enough.

Initials alone are not a bound, though. Type names tend to share a first word, so one letter could easily gather most of the list and bring the long menu back one level down. I cut any letter with more than 25 types into consecutive blocks of 25, and only those blocks carry the longer label with the first and last name they cover. With 60 types under P, the user gets three P entries holding 25, 25 and 10 types; with 12 under C, a single entry reading just "C".

The filling moves to the opening of a group. When the menu is built, each group only receives its type submenus, with their names and no content, which costs nothing beyond creating the items. The first time the group is about to drop down, its types are filled through the same two-argument CargarTiposExpediente call that the smaller companies already rely on. One opening therefore fills 25 types at most, well under the 99 that can be filled up front today.

Hooking the group and not each type has a practical reason. A menu item without children shows no arrow and does not open, so filling a type on its own opening would need a dummy child that is later removed. A group always has children from the start, so it opens normally, and by the time its types are on screen they already hold their fields.

The opening event fires every time the group drops down, so the fill must not repeat. I keep the pending types in a queue and take each one out before filling it. The second opening finds the queue empty and does nothing. If filling one type throws halfway, the types already done are not filled again on the next opening, and the rest are still waiting; the one that failed is not retried, which I prefer to duplicated entries.

The shared call stays where it is, ahead of the groups. Users of these large companies have that list today and may depend on it, and I see no reason to take it away while adding the types. A separator goes between the two parts, but only if the shared call left something in the menu, so that the dropdown never begins with a stray line. Since the groups are appended after the call, it does not matter whether that helper clears the menu first.

Accents need some care because the names are Spanish. Taking the raw first character would put "Índice" and "Incidente" under different letters. I upper-case the initial and decompose it, keeping only the base letter, so both land under I. Ñ is the exception: decomposed it would become N, yet it is a letter of its own, so I return it before that step. Normalising to a decomposed form needs NormalizationForm, hence the System.Text import.

Some names have no usable initial. "2ª instancia" starts with a digit, and a type could have an empty or null name. All of these go to one "#" group, placed after the letters. Names are trimmed for grouping, sorting and range labels, so a leading blank does not send a type to "#", while the type entry itself keeps the text exactly as it is stored, as the smaller menus do.

At the boundary, 99 types still meet the condition and follow the existing path with the same flat submenus. With 100, the condition fails: under the present code the result is the shared list only, and under the new one it is the shared list, a separator if that list is not empty, and the groups. The number becomes a named constant with the same value, next to the block size, because the two together define how the menu behaves. The comment about the fallback and the method's summary have to say so too.

CargarVisibilidadCamposExpedientes keeps its name and its lack of parameters, so the form's menu loading, which calls it that way, is unaffected. One thing still has to be checked: whether any other part of the form walks the whole menu tree right after loading, since it would find the grouped types still empty. The macros themselves should not differ, because they come from the same helper with the same type.

Tests should pin down the limit at 99 and 100 types, the split at 25 and 26 types under one letter, and the initials for an accented vowel, Ñ, a digit and an empty name. They should also open a group twice and confirm that the number of fields under a type does not change the second time, and that no type is filled before its group is opened. A last case would have the shared fill produce nothing and check that the first entry is a group and not a separator.

@@ -5,7 +5,9 @@
  * at run time: opportunity fields come from the visibility configuration and go through
  * auxCrearMenu, and profile fields become items that call anhadirMacroPerfil when clicked.
  * Free-tab client and case-file submenus are filled by the CargarOtroDatosCliente and
- * CargarTiposExpediente helpers. The methods that clear a submenu before refilling it can run
+ * CargarTiposExpediente helpers. When a company has many case-file types, their submenus are
+ * grouped by initial, and each group is filled the first time it is opened.
+ * The methods that clear a submenu before refilling it can run
  * again without duplicating items, but the case-file and client methods add submenus each time
  * they run.
  */
@@ -18,6 +20,7 @@
 using Modelo.Conversores;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using static Modelo.Correo.AuxiliarCorreo;
 using Modelo.Entidades;
@@ -28,6 +31,27 @@
 {
     public partial class frmNuevaPlantilla : LorreVik
     {
+        #region Constantes
+
+        /// <summary>
+        /// From this number of case-file types on, the per-type submenus are grouped by initial
+        /// instead of hanging directly from the free-tab submenu.
+        /// </summary>
+        private const int MinTiposExpedienteParaAgrupar = 100;
+
+        /// <summary>
+        /// Maximum number of case-file types in one group. An initial with more types than this is
+        /// split into several consecutive groups.
+        /// </summary>
+        private const int MaxTiposExpedientePorGrupo = 25;
+
+        /// <summary>
+        /// Group for the case-file types whose name is empty or does not start with a letter.
+        /// </summary>
+        private const String GrupoTiposSinInicial = "#";
+
+        #endregion
+
         #region Métodos
 
         /// <summary>
@@ -136,7 +160,8 @@
         /// <summary>
         /// Shows or hides the case-file field entries. Each numeric flag shows its item only when
         /// it equals 1. It then adds a "Pestañas Libres" submenu with the free fields when any
-        /// extended case-file tab is enabled.
+        /// extended case-file tab is enabled. When the free fields depend on the case-file type,
+        /// that submenu offers every type, either directly or, for long lists, grouped by initial.
         /// </summary>
         private void CargarVisibilidadCamposExpedientes()
         {
@@ -178,10 +203,10 @@
                 {
                     List<tipoexp> expedientes = Modelo.Factorias.Servicios.ServicioExpedientes.obtenerTiposExpediente(instancia, numEmpresa, false);
 
-                    // With fewer than 100 types, one child submenu per type is built and filled
-                    // for that type. From 100 types on, it falls back to the single shared fill,
-                    // so the menu never holds 100 or more type submenus.
-                    if (expedientes.Count < 100)
+                    // Below the limit, one child submenu per type is built and filled for that
+                    // type. From the limit on, the shared fill is followed by groups of types, so
+                    // no single menu holds a long list of type submenus.
+                    if (expedientes.Count < MinTiposExpedienteParaAgrupar)
                     {
                         foreach (tipoexp tipoexp in expedientes)
                         {
@@ -195,6 +220,9 @@
                     else
                     {
                         CargarTiposExpediente(menuCamposLibresExpedientes);
+
+                        // Appended after the shared fill, which keeps its place at the top.
+                        CargarGruposTiposExpediente(menuCamposLibresExpedientes, expedientes);
                     }
                 }
                 else
@@ -202,6 +230,93 @@
                     CargarTiposExpediente(menuCamposLibresExpedientes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the case-file types to the given menu, grouped by the initial of their name.
+        /// Initials go in alphabetical order, with the types that have no initial at the end.
+        /// </summary>
+        private void CargarGruposTiposExpediente(ToolStripMenuItem menu, List<tipoexp> expedientes)
+        {
+            // The separator is only needed when there is already something above the groups.
+            if (menu.DropDownItems.Count > 0) menu.DropDownItems.Add(new ToolStripSeparator());
+
+            var iniciales = expedientes
+                .GroupBy(tipo => ObtenerInicialTipoExpediente(tipo))
+                .OrderBy(inicial => inicial.Key == GrupoTiposSinInicial)
+                .ThenBy(inicial => inicial.Key, StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (IGrouping<String, tipoexp> inicial in iniciales)
+            {
+                List<tipoexp> tipos = inicial.OrderBy(tipo => ObtenerNombreTipoExpediente(tipo), StringComparer.CurrentCultureIgnoreCase).ToList();
+
+                for (int inicio = 0; inicio < tipos.Count; inicio += MaxTiposExpedientePorGrupo)
+                {
+                    List<tipoexp> bloque = tipos.Skip(inicio).Take(MaxTiposExpedientePorGrupo).ToList();
+
+                    // The initial is enough as text unless its types are split into several groups.
+                    String texto = inicial.Key;
+                    if (tipos.Count > MaxTiposExpedientePorGrupo)
+                    {
+                        texto += ": " + ObtenerNombreTipoExpediente(bloque.First());
+                        if (bloque.Count > 1) texto += " - " + ObtenerNombreTipoExpediente(bloque.Last());
+                    }
+
+                    menu.DropDownItems.Add(CrearMenuGrupoTiposExpediente(texto, bloque));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates a group with one submenu per case-file type. The submenus are filled the first
+        /// time the group is opened, so building the menu does not load the fields of every type.
+        /// </summary>
+        private ToolStripMenuItem CrearMenuGrupoTiposExpediente(String texto, List<tipoexp> tipos)
+        {
+            ToolStripMenuItem menuGrupo = new ToolStripMenuItem(texto);
+            Queue<KeyValuePair<ToolStripMenuItem, tipoexp>> pendientes = new Queue<KeyValuePair<ToolStripMenuItem, tipoexp>>();
+
+            foreach (tipoexp tipo in tipos)
+            {
+                ToolStripMenuItem menuTipoExpediente = new ToolStripMenuItem(tipo.tipoexp1);
+
+                menuGrupo.DropDownItems.Add(menuTipoExpediente);
+                pendientes.Enqueue(new KeyValuePair<ToolStripMenuItem, tipoexp>(menuTipoExpediente, tipo));
+            }
+
+            menuGrupo.DropDownOpening += delegate(object s, EventArgs e)
+            {
+                // Each type leaves the queue before it is filled, so opening the group again never
+                // duplicates its fields.
+                while (pendientes.Count > 0)
+                {
+                    KeyValuePair<ToolStripMenuItem, tipoexp> pendiente = pendientes.Dequeue();
+                    CargarTiposExpediente(pendiente.Key, pendiente.Value);
+                }
+            };
+
+            return menuGrupo;
+        }
+
+        private static String ObtenerNombreTipoExpediente(tipoexp tipo)
+        {
+            return (tipo.tipoexp1 ?? String.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the uppercase initial under which a case-file type is grouped. Accents are
+        /// ignored, but Ñ is kept as a letter of its own.
+        /// </summary>
+        private static String ObtenerInicialTipoExpediente(tipoexp tipo)
+        {
+            String nombre = ObtenerNombreTipoExpediente(tipo);
+            if (nombre.Length == 0 || !Char.IsLetter(nombre[0])) return GrupoTiposSinInicial;
+
+            String inicial = nombre.Substring(0, 1).ToUpper();
+            if (inicial == "Ñ") return inicial;
+
+            // In the decomposed form the base letter comes first and the accent after it.
+            return inicial.Normalize(NormalizationForm.FormD).Substring(0, 1);
         }
 
         /// <summary>
